Every quest carries a stage tag from the database, but the quest manager never uses it. A screen that wants to show "2 of 5 quests done" for a stage, or whether a stage is finished, has to walk the quest list and group it itself. Nothing tells other systems when a quest becomes cleared either, so they can only poll. The manager should answer per-stage progress and completion questions. It should also notify listeners exactly once when a quest, or the last open quest of a stage, becomes cleared during play. Restoring a save must not count as clearing.

`Init` reads every row of the quest table into a `Quest` with `questID`, `clearGoal`, `stageTag` and a `clear` flag of false. It builds a parallel `viewQuestsClear` array in the same order. After that, the manager answers only single-quest questions: `GetQuest`, `IsClearQuest`, and `ClearQuest`, which flips a flag. `stageTag` is filled in but nothing reads it. Anything that thinks in stages, such as a stage select screen, a progress counter or a door that opens once a stage's quests are done, has to reach into the public `questList` and group it by hand. Elsewhere in the program, code already touches `questList` directly and only null-checks it, so that pattern is probably spreading.

The second gap is notification. `ClearQuest` sets `questFind.clear = true`, refreshes the views and returns true. It plays a sound and does nothing else. A listener that wants to react to a quest clearing has no hook. It has to poll `IsClearQuest` and remember the previous answer. Such polling is fragile, because `SetList` rebuilds all state from the database and a save.

I want stage queries, and I want clear events that fire on the transition from uncleared to cleared. The queries are plain reads over `questList`. The events take more care, because there are three ways a flag changes. `ClearQuest` is the play-time path. `SetQuestForViewList` copies flags back from the view array, probably for inspector or debug editing. `SetList` restores a save. Only the first two are "something just happened". A load must not replay every cleared quest as a fresh event, or listeners would play effects or open doors on every load. `SetList` therefore stays silent, and I add a comment there saying so.

For the stage side, I keep a private list of the distinct stage tags in database order. I clear it in `Init` next to `questList` and fill it inside the same loop that creates quests. Empty or null tags are skipped. An untagged quest does not form a stage, and listing an empty-named stage in a UI would be wrong. Building the list in `Init` means `SetList`, which calls `Init` first, keeps it right for free. Because subscriptions live in event fields that `Init` never touches, listeners also survive a reload. That matters, since `SetList` re-runs `Init` each time.

The public queries are these. One returns the stage tags as a fresh copy, so callers cannot corrupt the internal list. One returns the quests of a stage. One returns the cleared count with the total as an out value. One tells whether a stage is clear. One returns the views of a stage for UI listing. The view query walks the indices of `questList` and picks `viewQuestsClear[i]` where the quest's tag matches. This relies on the same index pairing that `ResetQuestViewInfo` and `SetQuestForViewList` already rely on, which the comment in `Init` states. Handing out view objects rather than copies is deliberate: the UI already binds to those objects, and `ResetQuestViewInfo` keeps their `isClear` current.

One edge case needs a decision. Is a stage with no quests clear? A vacuous "all of zero quests are cleared" would report a misspelled or unknown tag as finished. That could open things it should not. So stage clear requires a total above zero and a cleared count equal to the total. A null or empty tag returns empty results, zero counts and false. Quests sharing a tag are matched with plain string equality, the same exactness `GetQuest` uses for IDs.

For `ClearQuest`, I read the old flag before setting it. The sound still plays on every call, as the existing comment says. The return value and the log on an unknown ID stay as they are, so `ClearQuest("Q_999")` and `ClearQuest(string.Empty)` still return false. The only addition is that when the flag was false before, the manager notifies after `ResetQuestViewInfo`. Listeners that read the views then see the new state. A repeated `ClearQuest` on an already cleared quest fires nothing.

`SetQuestForViewList` gets the same treatment over many quests. During its existing loop, I collect every quest whose flag is false and whose view says true, then assign the flag as before. Only after the loop do I notify. Setting a view back to false still un-clears the quest silently, as it does now. There is no "uncleared" event, because the task only asks about clearing.

The shared notifier raises the quest event for each newly cleared quest, then the stage event for stages that the batch completed. Two subtleties shape it. First, a batch may clear several quests of one stage at once, so stages are collected without duplicates and each is raised once. A newly cleared quest means its stage was incomplete just before, so a stage that ends up complete was completed by this batch. That is why there is no extra "was it already complete" check. Second, a quest handler may itself call `ClearQuest` on another quest, perhaps a follow-up quest. If the notifier checked stage completion after running quest handlers, a nested clear that finishes the same stage would raise the stage event inside the nested call and then again in the outer one. To avoid that, I decide which touched stages are complete before calling any handler. A stage the outer call sees as complete has all its quests cleared already, so no nested call can complete it again. A stage it sees as incomplete is left to whichever nested call finishes it. Each stage completion is therefore announced exactly once.

A worked example, with a stage tagged ST_1 holding Q_1 and Q_2, where Q_1 is already cleared. Today, `ClearQuest("Q_2")` plays the sound, sets the flag, refreshes the views and returns true, and that is all. With the change, it returns true the same way. Then the quest event fires with Q_2, and the stage event fires with ST_1, because one of two plus Q_2 makes two of two. The cleared-count query for ST_1 gives 2 with a total of 2, and the stage-clear query gives true. A second `ClearQuest("Q_2")` plays the sound and returns true, but fires neither event because the flag was already true. Now suppose a save with both quests cleared is passed to `SetList`. The flags and views end up the same as today, both stage queries report the stage clear, and no event fires at all.

A second example covers the view path. If a tester ticks Q_1 and Q_2 in the view array while both are uncleared and calls `SetQuestForViewList`, the quest event fires twice, once per quest in list order. The stage event fires once for ST_1.

Nothing existing changes shape. `GetList` still hands back the same list, so a save still contains exactly what it did. `IsClearQuest`, `GetQuest` and the index pairing of `viewQuestsClear` are untouched. The events use `System.Action`, and the queries use LINQ, which the file already imports. The class summary gets a line about stage grouping and events so the header still describes what the manager does.

Tests should pin these points down. The stage-clear query is false for an unknown or empty tag and true only when every quest of the tag is cleared. Clearing an already cleared quest fires no event. `SetList` with cleared saves fires no event but makes the stage queries report progress. A batch through `SetQuestForViewList` that completes a stage fires the stage event once. A handler that clears the last open quest of a stage from inside the quest event leads to exactly one stage event. The existing test expectations, such as `ClearQuest` returning false for missing IDs and the `viewQuestsClear` state after `SetList(null)`, must keep holding unchanged.

@@ -29,10 +29,24 @@
 ///<summary>
 /// Description : 퀘스트 매니저
 ///             퀘스트 정보는 Excel Data Load 하여 Data할당, 리스트로 관리
+///             Quests are also grouped by stage tag for progress queries and clear events
 ///</summary>
 public class QuestManager : MonoBehaviour {
     public QuestView[] viewQuestsClear;
     public List<Quest> questList;
+
+    /// <summary>
+    /// Raised once when a quest changes from uncleared to cleared during play.
+    /// Not raised by SetList, which only restores saved state.
+    /// </summary>
+    public event System.Action<Quest> onQuestCleared;
+    /// <summary>
+    /// Raised with the stage tag when the last uncleared quest of that stage is cleared.
+    /// </summary>
+    public event System.Action<string> onStageCleared;
+
+    // Distinct, non-empty stage tags in database order, rebuilt by Init.
+    List<string> stageTagList = new List<string>();
     
     
     static QuestManager instance_;
@@ -56,6 +70,8 @@
         {
             questList.Clear();
         }
+
+        stageTagList.Clear();
 
         GoogleFu.QuestList cache = DBRoader.Instance.GetQuestListDB();
         // The view array is rebuilt with the same order and length as questList, so index i refers
@@ -78,6 +94,11 @@
             viewQuestsClear[i].desTextOther = cache.GetRow(quest.questID)._resultdestextother;
 
             questList.Add(quest);
+
+            if (!string.IsNullOrEmpty(quest.stageTag) && !stageTagList.Contains(quest.stageTag))
+            {
+                stageTagList.Add(quest.stageTag);
+            }
         }
     }
     /// <summary>
@@ -94,6 +115,7 @@
     {
         // Init rebuilds the list from the database first, and saved entries then set the clear
         // flag of the quest with their id, so a save of another order or length still loads.
+        // Restoring saved state raises no clear events; only play-time clears do.
         Init(); // List Clear and After List Clear, Database Load
         if (_questlist == null)
         {
@@ -138,6 +160,61 @@
         return clearQuest.clear;
     }
     /// <summary>
+    /// Stage tags that have at least one quest, in database order
+    /// </summary>
+    public List<string> GetStageTags()
+    {
+        return new List<string>(stageTagList);
+    }
+    /// <summary>
+    /// Quests that belong to a stage, in database order
+    /// </summary>
+    public List<Quest> GetStageQuests(string stageTag)
+    {
+        if (string.IsNullOrEmpty(stageTag) || questList == null)
+        {
+            return new List<Quest>();
+        }
+        return questList.Where(q => q.stageTag == stageTag).ToList();
+    }
+    /// <summary>
+    /// Number of cleared quests of a stage; total receives the number of all its quests
+    /// </summary>
+    public int GetStageClearCount(string stageTag, out int total)
+    {
+        List<Quest> stageQuests = GetStageQuests(stageTag);
+        total = stageQuests.Count;
+        return stageQuests.Count(q => q.clear);
+    }
+    /// <summary>
+    /// True only when the stage has quests and all of them are cleared
+    /// </summary>
+    public bool IsClearStage(string stageTag)
+    {
+        int total;
+        int cleared = GetStageClearCount(stageTag, out total);
+        return total > 0 && cleared == total;
+    }
+    /// <summary>
+    /// Views of a stage's quests for UI listing, in database order
+    /// </summary>
+    public List<QuestView> GetStageViews(string stageTag)
+    {
+        List<QuestView> views = new List<QuestView>();
+        if (string.IsNullOrEmpty(stageTag) || questList == null || viewQuestsClear == null)
+        {
+            return views;
+        }
+        for (int i = 0; i < questList.Count; i++)
+        {
+            if (questList[i].stageTag == stageTag)
+            {
+                views.Add(viewQuestsClear[i]);
+            }
+        }
+        return views;
+    }
+    /// <summary>
     /// Set View For UI Setting
     /// </summary>
     public void ResetQuestViewInfo()
@@ -153,10 +230,17 @@
     {
         Utility.Log("updateQuest");
 
+        List<Quest> newlyCleared = new List<Quest>();
         for (int i = 0; i < questList.Count; i++)
         {
+            if (!questList[i].clear && viewQuestsClear[i].isClear)
+            {
+                newlyCleared.Add(questList[i]);
+            }
             questList[i].clear = viewQuestsClear[i].isClear;
         }
+
+        NotifyCleared(newlyCleared);
     }
 
     /// <summary>
@@ -182,10 +266,55 @@
             AudioManager.Instance.Play2dEffect(AudioManager.E_FxSound.CLEAR_QUEST);
         }
 
+        bool wasClear = questFind.clear;
         questFind.clear = true;
 
         ResetQuestViewInfo();
 
+        if (!wasClear)
+        {
+            NotifyCleared(new List<Quest> { questFind });
+        }
+
         return true;
     }
+
+    /// <summary>
+    /// Raises clear events for quests that just became cleared, then once for each stage
+    /// those quests completed. Stage completion is decided before any handler runs, so a
+    /// handler that clears further quests cannot make a stage be announced twice.
+    /// </summary>
+    void NotifyCleared(List<Quest> newlyCleared)
+    {
+        if (newlyCleared.Count == 0)
+        {
+            return;
+        }
+
+        List<string> clearedStages = new List<string>();
+        for (int i = 0; i < newlyCleared.Count; i++)
+        {
+            string tag = newlyCleared[i].stageTag;
+            if (!string.IsNullOrEmpty(tag) && !clearedStages.Contains(tag) && IsClearStage(tag))
+            {
+                clearedStages.Add(tag);
+            }
+        }
+
+        for (int i = 0; i < newlyCleared.Count; i++)
+        {
+            if (onQuestCleared != null)
+            {
+                onQuestCleared(newlyCleared[i]);
+            }
+        }
+
+        for (int i = 0; i < clearedStages.Count; i++)
+        {
+            if (onStageCleared != null)
+            {
+                onStageCleared(clearedStages[i]);
+            }
+        }
+    }
 }
